The output filter lets the user narrow the final-score range, but offers no single step back to the full range. Reset only reloads whatever range the model currently holds, so once a narrowed range has been written, Reset brings that same range back. The user has to move both bounds by hand, and the model can receive a half-widened range on the way. Add a command that restores the full score range and writes it to the model once, and let the view know when there is a narrowed range to clear. Apply, Reset and ordinary edits should keep working as they do.

The range has two ways into the model today. Editing ScoreMin or ScoreMax hands SetScoreFilterRangeAsync to the DelayedInvoker, and ApplyCmd calls that method directly. ResetCmd goes the other way and reloads the model's current range. Because edits reach the model on their own after the delay, the reloaded range is usually the one the user has just narrowed. Reset therefore cannot serve as a way to drop the filter, and nothing else in the view model does.

Take a model that holds 0.25 to 0.75. To see every site again, the user has to set ScoreMax to 1.0 and ScoreMin to 0.0 as two separate edits. If the pause between them is longer than the invoker's delay of 1000, which is probably milliseconds, the model first gets 0.25 to 1.0 and only later 0.0 to 1.0. Pressing Reset at the start just yields 0.25 to 0.75 again. With ClearCmd, the same starting point leads to one direct write of 0.0 to 1.0.

I don't want to change what ResetCmd means. SiteSuitabilityViewModel awaits UpdateScoreFilterRangeAsync itself, so that method has to keep loading the model's range and must not start overwriting it. A separate command with its own method, ClearScoreFilterRangeAsync, leaves that caller alone. The command is built the same way as the other two, with the method and true passed to RelayCommand.

The new method assigns ScoreMax and ScoreMin through their setters, so bound controls are notified as they are for any edit. Those setters lead to UpdateDefinition, which would also queue a delayed write, so I set IsSuspended around the two assignments and then await SetScoreFilterRangeAsync once. The order of the assignments does not matter, because each value moves to its outer limit and the other bound cannot hold it back. If an earlier edit is still waiting in the invoker, it should do no harm: SetScoreFilterRangeAsync takes no arguments and probably reads the current properties when it runs, so it would write the full range a second time.

The view also needs to know when clearing makes sense, so I add CanClearScoreFilterRange. It is true only when IsFinalScoreFieldExist is true and either ScoreMin is above ScoreTotalMin or ScoreMax is below ScoreTotalMax. I store it in a backing field and set it through SetProperty, as the neighbouring properties do, so it raises its own change notification. ClearScoreFilterRangeAsync checks the same property, so for a range of 0.0 to 1.0 it returns without writing anything, and it does the same when there is no final score field to filter on.

The value depends on three properties, so it must be refreshed wherever one of them changes. UpdateDefinition serves both score setters, but it returns early while suspended, so the refresh has to come before that check. Otherwise the flag would stay true after a clear. The IsFinalScoreFieldExist setter needs the refresh too, because the field can appear or disappear while the range stays the same. That setter still stores and announces its value as before.

The comparisons are exact. A stored maximum a hair under 1.0 counts as narrowed, which I accept, since clearing it is harmless and a tolerance would hide a filter that really is in force. The comment on the invoker says that edits reach the model only through it, which a direct clear would make false, so I narrow it to edits made through the setters. The summary at the top gains a sentence about the new command. The view still has to bind a button to ClearCmd and, if wanted, its enabled state to CanClearScoreFilterRange.

A test should start from 0.25 to 0.75 with the score field present, run the clear, and expect exactly one write with Min 0.0 and Max 1.0, with CanClearScoreFilterRange going from true to false. A second clear should write nothing. With IsFinalScoreFieldExist false, the range should stay at 0.25 to 0.75 and the model should receive no write. It is also worth pinning that an ordinary ScoreMin edit from the full range turns the flag on and still goes through the invoker.

@@ -2,7 +2,8 @@
  * Lets the user choose a final-score range between ScoreTotalMin and 1.0 and pushes it to the site
  * suitability model. Editing ScoreMin or ScoreMax bounds each value against the other and hands
  * SetScoreFilterRangeAsync to a DelayedInvoker. ApplyCmd calls it directly. ResetCmd reloads the
- * model's current range and checks whether the score fields exist. The range is written only while
+ * model's current range and checks whether the score fields exist. ClearCmd widens the range to
+ * ScoreTotalMin and ScoreTotalMax and writes it directly. The range is written only while
  * IsFinalScoreFieldExist is true.
  */
 using System;
@@ -20,11 +21,12 @@
 		private double _scoreMin;
 		private double _scoreMax;
 		private bool _isFinalScoreFieldExist;
+		private bool _canClearScoreFilterRange;
 
 		public double ScoreTotalMax { get; } = 1.0;
 		/// <summary>
-		/// Edits to the range reach the model only through this invoker, never straight from the
-		/// setters.
+		/// Edits made through the setters reach the model by way of this invoker, never straight
+		/// from the setters.
 		/// </summary>
 		private DelayedInvoker _invoker = new DelayedInvoker(1000);
 
@@ -71,11 +73,27 @@
 		public bool IsFinalScoreFieldExist
 		{
 			get => _isFinalScoreFieldExist;
-			set => SetProperty(ref _isFinalScoreFieldExist, value, nameof(IsFinalScoreFieldExist));
+			set
+			{
+				if (SetProperty(ref _isFinalScoreFieldExist, value, nameof(IsFinalScoreFieldExist)))
+				{
+					UpdateCanClearScoreFilterRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the final score field exists and the range is narrower than the full one.
+		/// </summary>
+		public bool CanClearScoreFilterRange
+		{
+			get => _canClearScoreFilterRange;
+			private set => SetProperty(ref _canClearScoreFilterRange, value, nameof(CanClearScoreFilterRange));
 		}
 
 		private RelayCommand _applyCmd;
 		private RelayCommand _resetCmd;
+		private RelayCommand _clearCmd;
 		/// <summary>
 		/// While true, the setters store values without sending them back to the model.
 		/// </summary>
@@ -86,6 +104,9 @@
 
 		public ICommand ResetCmd => _resetCmd ??
 									(_resetCmd = new RelayCommand(UpdateScoreFilterRangeAsync, true));
+
+		public ICommand ClearCmd => _clearCmd ??
+									(_clearCmd = new RelayCommand(ClearScoreFilterRangeAsync, true));
 
 		public async Task SetScoreFilterRangeAsync()
 		{
@@ -140,8 +161,33 @@
 			IsSuspended = false;
 		}
 
+		public async Task ClearScoreFilterRangeAsync()
+		{
+			if (!CanClearScoreFilterRange) return;
+
+			// Suspended so that the two setters do not queue a delayed write on top of the
+			// direct one below.
+			IsSuspended = true;
+
+			ScoreMax = ScoreTotalMax;
+			ScoreMin = ScoreTotalMin;
+
+			IsSuspended = false;
+
+			await SetScoreFilterRangeAsync();
+		}
+
+		private void UpdateCanClearScoreFilterRange()
+		{
+			CanClearScoreFilterRange = IsFinalScoreFieldExist &&
+				(ScoreMin > ScoreTotalMin || ScoreMax < ScoreTotalMax);
+		}
+
 		private void UpdateDefinition()
 		{
+			// Refreshed even while suspended, because the range itself has changed.
+			UpdateCanClearScoreFilterRange();
+
 			if (IsSuspended) return;
 
 			// All edits from either setter end up here.
